DirectoryMetaData works out wrong directory paths when MetaFileKey is anything but a directory followed by "/.metadata". "a/b/.thumbnail" is reported as directory "a/b/.", "a/b/" makes ToDto and GetS3PathPrefix throw, and an empty key makes ToDto throw while GetS3Key hands it back as usable. A doubled slash also leaves a trailing slash on the parent path.

The reported directory should be the one that holds the object, parent paths should never end in a slash, and an empty key should count as no key everywhere. Results for ordinary metadata keys must stay as they are, since directory lookups depend on them.

MetaFileKey is a plain settable string, and ToDto and GetS3PathPrefix both turn it into a directory by taking a substring that is shorter by the length of MetadataFileName. Neither checks that the key really ends in that name. The cut is right only when it does, and in every other case it quietly removes nine characters of something else, or tries to remove more characters than there are.

The key "a/b/.thumbnail" shows the quiet failure. It has fourteen characters, so the present cut keeps five and leaves "a/b/.". Trimming slashes does nothing to that, so ToDto reports the path "a/b/.", the name "." and the parent "a/b", while GetS3PathPrefix returns "a/b/.". No directory goes by that path, and a prefix like that would match only objects whose names happen to start with a dot.

The key "a/b/" shows the loud one. Its length is four, so the requested substring length is minus five, and both methods throw ArgumentOutOfRangeException. The empty key does the same in ToDto, because the null-conditional operator there only protects against null. GetS3PathPrefix tests for null or empty and returns an empty string, so the two methods already disagree about what an empty key means. GetS3Key is a third variant: it compares with null only, and for an empty key it returns that empty key and ignores the path it was given.

The root cause is that the code measures a file name when what it wants is a position. In an object key the directory is whatever precedes the last slash, regardless of what the final segment is called or how long it is. So I want one private helper that normalises backslashes to slashes and keeps everything up to and including the last slash, and I want both methods to use it. When there is no slash, LastIndexOf returns minus one, the kept length becomes zero, and the result is the bucket root, which is what ".metadata" on its own has to give.

The smaller alternative is to test for the metadata suffix first and fall back to something else when it is absent. I don't favour it, because the fallback would still need a rule for finding the directory, and that rule would be the last slash anyway. It would also treat "a/b.metadata" as the directory "a/b", although that key names an object called "b.metadata" inside "a". Rejecting unexpected keys with an exception is another possibility, but these are read-only conversions and the directory can always be determined, so an error would help nobody.

For ordinary keys the two rules have to agree, and they do. The method that composes a key puts either the bare file name at the root or a path, a slash and the file name, and the name itself holds no slash. The last slash is therefore always the one just before the name. For "a/b/.metadata" the present cut gives "a/b/" and the new rule gives "a/b/" as well, so ToDto still reports path "a/b", name "b" and parent "a", and GetS3PathPrefix still returns the form with its trailing slash. Backslashes inside a stored key are still turned into slashes, only now before the cut instead of after it.

The parent path has a related fault. ToDto takes the text before the last slash of the directory path as it stands, so "a//b/.metadata" gives the path "a//b" and the parent "a/". The directory path itself always has its trailing slashes trimmed, so the directory "a" describes itself as "a" and a plain comparison with "a/" fails. Applying the same helper to the directory path gives the parent prefix "a//", and trimming that gives "a". The name is then whatever follows the prefix, here "b", which is also today's answer.

That second use of the helper replaces the two nearly identical blocks that each search for the last slash. Their special cases survive without being spelled out. A single segment such as "a" has an empty parent prefix, so the name is "a" and the parent is empty. A path like "/a" has the prefix "/", which trims to an empty parent, matching the present condition that only a slash beyond index zero sets one. With "//a" the parent goes from "/" to empty, which follows from the rule that a parent never ends in a slash.

With the helper returning an empty string for null or empty input, the directory path in ToDto can no longer be null, so the null fallback on DirectoryPath loses its purpose and can go. A null key still produces an empty name, path and parent, exactly as it does now, and an empty key joins it instead of throwing.

GetS3Key should follow the same reading of an empty key. An empty string cannot address an object, so returning it merely moves the failure to the S3 request. Switching the check to null or empty lets the path argument do its job: with an empty stored key, "a/b" now yields "a/b/.metadata". A stored key with content still wins over the path. The provider builds a new DirectoryMetaData and asks it for the key of a new path; that object probably has no key stored yet, in which case it takes the same branch as today.

The comments need to keep pace. The summary on GetS3Key says a key is derived only when none is stored, which should spell out that empty counts as none. The note on MetaFileKey is the right place to say that the paths come from its directory part, because that is where someone assigning it will look. The remark in ToDto about cutting the suffix off by length becomes false and has to be replaced.

Tests should pin the ordinary cases first: "a/b/.metadata", "a/.metadata" and ".metadata" through both ToDto and GetS3PathPrefix, with the trailing slash kept only in the latter. After those come "a/b/.thumbnail" and "a/b/", which should both report the directory "a/b", then "a//b/.metadata" with the parent "a", and a key written with backslashes. Null and empty keys should give empty results from ToDto and GetS3PathPrefix and a derived key from GetS3Key. None of this needs an S3 client, since setting MetaFileKey directly is enough.

@@ -34,6 +34,21 @@
         if (path == "00000000-0000-0000-0000-000000000000") return "";
         string p = string.IsNullOrEmpty(path) ? string.Empty : path.Replace("\\", "/").TrimEnd('/');
         return string.IsNullOrEmpty(p) ? MetadataFileName : p + "/" + MetadataFileName;
+    }
+
+    /// <summary>
+    /// Gives the directory part of an object key: backslashes become slashes, and everything up to
+    /// and including the last slash is kept. So "a/b/.metadata", "a/b/.thumbnail" and "a/b/" all
+    /// give "a/b/". A key without a slash sits at the bucket root and gives an empty prefix, as
+    /// does a null or empty key.
+    /// </summary>
+    private static string DirectoryPrefixOf(string? key)
+    {
+        if (string.IsNullOrEmpty(key)) return string.Empty;
+
+        string normalized = key.Replace("\\", "/");
+        // Without a slash LastIndexOf gives -1, so nothing is kept.
+        return normalized.Substring(0, normalized.LastIndexOf('/') + 1);
     }
 
     public Guid? Id { get; set; } = null;
@@ -76,7 +91,9 @@
         return SetDirectoryMetaData;
     }
 
-    // The key (path) to the .metadata file in S3 containing this metadata
+    // The key (path) to the .metadata file in S3 containing this metadata. Directory paths are taken
+    // from the part up to its last slash, whatever the file name is. Null or empty means that no key
+    // is stored.
     public string MetaFileKey { get; set; }
 
     /// <summary>
@@ -126,34 +143,21 @@
 
     public DirectoryMetadataDto ToDto()
     {
-        // Cuts the suffix off by length: "a/b/.metadata" gives "a/b/", which the next step trims
-        // to "a/b". The root key ".metadata" gives an empty path, and with it an empty name and
-        // parent.
-        var directoryPath = MetaFileKey?.Substring(0, MetaFileKey.Length - MetadataFileName.Length);
-        if (!string.IsNullOrEmpty(directoryPath)) {
-            directoryPath = directoryPath.Replace("\\", "/").TrimEnd('/');
-        }
-        // Determine the directory name and parent path
-        string directoryName = string.Empty;
-        if (!string.IsNullOrEmpty(directoryPath))
-        {
-            int lastSlashIndex = directoryPath.LastIndexOf('/');
-            directoryName = lastSlashIndex >= 0 ? directoryPath.Substring(lastSlashIndex + 1) : directoryPath;
-        }
+        // "a/b/.metadata" has the prefix "a/b/", which is trimmed to "a/b". The root key
+        // ".metadata" gives an empty path, and with it an empty name and parent.
+        string directoryPath = DirectoryPrefixOf(MetaFileKey).TrimEnd('/');
 
-       string parentPath = string.Empty;
-        if (!string.IsNullOrEmpty(directoryPath))
-        {
-            int lastSlashIndex = directoryPath.LastIndexOf('/');
-            // Only a slash past index 0 sets a parent: "a/b" gives "a", while a single-segment
-            // path keeps an empty parent.
-            if (lastSlashIndex > 0) parentPath = directoryPath.Substring(0, lastSlashIndex);
-        }
+        // Determine the directory name and parent path. "a/b" splits into "a/" and "b", while a
+        // single-segment path keeps an empty parent. The parent is trimmed like the path itself, so
+        // "a//b" gives the parent "a".
+        string parentPrefix = DirectoryPrefixOf(directoryPath);
+        string directoryName = directoryPath.Substring(parentPrefix.Length);
+        string parentPath = parentPrefix.TrimEnd('/');
 
         return new DirectoryMetadataDto
         {
             DirectoryName = directoryName,
-            DirectoryPath = directoryPath ?? string.Empty,
+            DirectoryPath = directoryPath,
             UseOnMap = this.UseOnMap,
             MainDepartmentId = this.MainDepartmentId,
             ParentDirectoryPath = parentPath
@@ -165,19 +169,16 @@
     /// </summary>
     public string GetS3PathPrefix()
     {
-        if (string.IsNullOrEmpty(MetaFileKey)) return string.Empty;
-
-        var path = MetaFileKey.Substring(0, MetaFileKey.Length - MetadataFileName.Length);
-        return path.Replace("\\", "/");
+        return DirectoryPrefixOf(MetaFileKey);
     }
 
     /// <summary>
     /// A stored MetaFileKey wins, and the path argument is then ignored; a key is derived from the
-    /// path only when none is stored.
+    /// path only when none is stored, that is when MetaFileKey is null or empty.
     /// </summary>
     public string GetS3Key(string path)
     {
-        if (MetaFileKey == null)
+        if (string.IsNullOrEmpty(MetaFileKey))
         {
             return DirectoryMetaDataFile(path);
         }
